Every case in the EosSdkThread tests calls in from the single test thread, so the guarantees that matter most for a shared SDK thread are never exercised: that calls arriving from several threads at once still run one at a time on that thread, that each sender's posted work keeps its order, and that callbacks deferred from different threads all land on the event worker. A regression in any of these would still pass today. The suite should cover these concurrent-caller cases and check that the caller's own thread is not reported as the SDK thread.

The existing cases all run from the xUnit test thread. InvokeRunsOnTheSdkThread checks the id read inside the lambda against ManagedThreadId and IsOnSdkThread read inside the lambda. PostRunsItemsInOrderOnTheSdkThread posts five items from one thread and checks their order. DeferFromCallbackRunsOnTheEventWorkerPastAFailure defers two bodies from one thread. What none of them does is have more than one thread call in at the same time. A static SDK thread exists so that many callers, such as UI code, camera event handlers and timers, can reach the SDK without touching it concurrently. So the property worth pinning is that concurrent callers are serialized, not just that one caller lands on the right thread.

The first gap is small. InvokeRunsOnTheSdkThread asserts that IsOnSdkThread is true inside the lambda, but never that it is false on the caller. A property that always returned true would pass. I add one assertion after the IsRunning check, read on the test thread, and expect false. NestedInvokeRunsDirectly relies on this flag to decide whether to run inline, so a flag stuck at true is a real failure mode.

For Invoke under contention I start four threads, release them together, and have each call Invoke with a lambda that increments an active counter, sleeps 20 ms, and decrements it. If a second lambda starts while another is still inside, the increment returns something other than 1, and an overlap counter goes up. The test expects zero overlaps. Each lambda also returns its caller's index times ten and the current thread id. That checks each caller gets its own result back, not a neighbour's, and that all four ran on ManagedThreadId. With callers 0 to 3 the expected values are 0, 10, 20 and 30, each paired with the SDK thread id. A broken implementation that ran the funcs on the pool would produce four different ids and very likely a nonzero overlap count.

Exceptions on raw threads need care. If Invoke throws on a plain Thread and nothing catches it, the test host process goes down rather than failing one test. So each caller catches into a per-index failures array, and the test thread asserts that every slot is null after joining. The results and failures arrays are written by index from different threads and read only after Join, which gives the needed ordering.

For Post I use three senders that each post the values 0 to 19. Post promises order, but across threads the only meaningful order is per sender: interleaving between senders is allowed, reordering within one is not. Each posted item appends to the list for its sender. Those lists are only touched on the SDK thread, so they need no lock. After joining the senders, the test thread posts done.Set, exactly as the existing Post test does. Because every sender's Post calls returned before Join, that final item queues behind all sixty. Once it fires, each list should equal 0 through 19. Today nothing checks this. A queue that lost FIFO order under concurrent enqueue would pass every current case.

For DeferFromCallback I have three threads each defer one body. The body records the thread it ran on in its slot and counts down a shared remaining counter. The last one sets an event. The test then asserts that every recorded id equals EventThreadId. I do not assert an order here. The header only promises that deferred bodies run on the event worker and survive an earlier failure, not that they are ordered across threads. The existing single-thread test also stops short of order.

All three new cases need the same scaffolding: start N threads, hold them at a gate so their calls actually overlap, then release them. Written inline three times that is about fifteen repeated lines. So I add one private static helper at the end of the class. It takes a count and a body that receives the index, starts the threads behind a ManualResetEventSlim, sets it, and returns the threads for the caller to join. I mark them as background threads so that a hung sender cannot keep the test process alive after a failed Join. Each test joins with a 5000 ms timeout and asserts the join succeeded, matching the 5000 ms waits already used.

I considered using Task.Run or Parallel.For instead of raw threads. The pool, though, may run several "concurrent" callers sequentially on one worker when it is busy, which would weaken the overlap check. It would also need a new using for System.Threading.Tasks. Raw threads released from one gate give real contention using only System.Threading, which the file already imports. I also considered a concurrent collection for the Post case. It would hide the very thing the test relies on: that the appends happen on one thread.

The class comment already notes that the tests share one thread and never run in parallel within the class. The new tests keep that, since each creates its own sender threads, finishes with them, and waits for its own completion signal. None of them calls NoteCallback. So the one-shot trace that TimerPollsEventsOnceSdkIsInitialized depends on is not consumed earlier by these cases, as far as this file goes. Whether the SDK thread itself notes a callback when it runs deferred bodies probably needs checking. The existing Defer test already carries the same exposure, though, so the new one adds no new kind of risk.

Timing-wise the Invoke case costs about 80 ms, four calls of 20 ms each run serially. The Post and Defer cases cost only a thread start each. The 20 ms sleep is long enough that overlapping pool execution would almost certainly be caught. If Invoke is correctly serial, the sleep can never produce a false failure, because the check rests on the counter and not on timing.

The file header lists the behaviours under test. Since the suite now also promises concurrent-caller behaviour, I extend that description: calls from several threads must run one at a time, Post keeps each sender's order, and deferred bodies from any thread run on the event worker. No existing assertion is loosened or removed. The only change to an existing test is the extra IsOnSdkThread check on the caller side.

@@ -2,7 +2,9 @@
  * Tests the static EosSdkThread from outside it. Invoke must run work on a dedicated thread and
  * return its value or rethrow its exception, and Post must keep order. DeferFromCallback must run
  * on the event worker even after an earlier item throws. NoteCallback must trace a poll count once
- * the SDK is marked initialized.
+ * the SDK is marked initialized. Calls from several threads at once must still run one at a time
+ * on the SDK thread, Post must keep each sender's order, and deferred bodies from any thread must
+ * run on the event worker.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 			Assert.Equal(EosSdkThread.ManagedThreadId, seen.Item1);
 			Assert.True(seen.Item2);
 			Assert.True(EosSdkThread.IsRunning);
+			// Read here on the test thread, so it must not claim to be the SDK thread.
+			Assert.False(EosSdkThread.IsOnSdkThread);
 		}
 
 		[Fact]
@@ -53,6 +57,51 @@
 			var caught = Assert.Throws<InvalidOperationException>(() => EosSdkThread.Invoke<int>(() => throw thrown));
 			// Same checks that the original instance is rethrown, not a wrapper or a copy.
 			Assert.Same(thrown, caught);
+		}
+
+		[Fact]
+		public void InvokeFromManyThreadsRunsOneCallAtATime()
+		{
+			const int callers = 4;
+			int active = 0;
+			int overlaps = 0;
+			var results = new (int, int)[callers];
+			var failures = new Exception[callers];
+			var workers = StartSenders(callers, n =>
+			{
+				try
+				{
+					results[n] = EosSdkThread.Invoke(() =>
+					{
+						// A second call entering while this one sleeps would push the count above one.
+						if (Interlocked.Increment(ref active) != 1)
+						{
+							Interlocked.Increment(ref overlaps);
+						}
+						Thread.Sleep(20);
+						Interlocked.Decrement(ref active);
+						return (n * 10, Environment.CurrentManagedThreadId);
+					});
+				}
+				catch (Exception ex)
+				{
+					// Kept for the test thread to check, since an exception escaping a raw thread
+					// ends the process instead of failing the test.
+					failures[n] = ex;
+				}
+			});
+			foreach (var worker in workers)
+			{
+				Assert.True(worker.Join(5000));
+			}
+			Assert.All(failures, failure => Assert.Null(failure));
+			Assert.Equal(0, overlaps);
+			for (int i = 0; i < callers; i++)
+			{
+				// Each caller gets its own value back, computed on the SDK thread.
+				Assert.Equal(i * 10, results[i].Item1);
+				Assert.Equal(EosSdkThread.ManagedThreadId, results[i].Item2);
+			}
 		}
 
 		[Fact]
@@ -75,6 +124,45 @@
 			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
 			Assert.All(threads, id => Assert.Equal(EosSdkThread.ManagedThreadId, id));
 			Assert.NotEqual(Environment.CurrentManagedThreadId, EosSdkThread.ManagedThreadId);
+		}
+
+		[Fact]
+		public void PostFromManyThreadsKeepsEachSendersOrder()
+		{
+			const int senders = 3;
+			const int perSender = 20;
+			var received = new List<int>[senders];
+			for (int s = 0; s < senders; s++)
+			{
+				received[s] = new List<int>();
+			}
+			var workers = StartSenders(senders, sender =>
+			{
+				for (int i = 0; i < perSender; i++)
+				{
+					int n = i;
+					// The lists are only touched on the SDK thread, so they need no lock.
+					EosSdkThread.Post(() => received[sender].Add(n));
+				}
+			});
+			foreach (var worker in workers)
+			{
+				Assert.True(worker.Join(5000));
+			}
+			// Every sender has finished posting, so this runs after all of their items.
+			var done = new ManualResetEventSlim(false);
+			EosSdkThread.Post(done.Set);
+			Assert.True(done.Wait(5000));
+			var expected = new int[perSender];
+			for (int i = 0; i < perSender; i++)
+			{
+				expected[i] = i;
+			}
+			// Senders may interleave with each other, but each one's items keep their order.
+			for (int s = 0; s < senders; s++)
+			{
+				Assert.Equal(expected, received[s]);
+			}
 		}
 
 		[Fact]
@@ -89,6 +177,30 @@
 			Assert.True(ran.Wait(5000));
 			Assert.Equal(EosSdkThread.EventThreadId, ranOn);
 			Assert.NotEqual(Environment.CurrentManagedThreadId, ranOn);
+		}
+
+		[Fact]
+		public void DeferFromCallbackFromManyThreadsRunsOnTheEventWorker()
+		{
+			const int senders = 3;
+			int remaining = senders;
+			var ranOn = new int[senders];
+			var allRan = new ManualResetEventSlim(false);
+			var workers = StartSenders(senders, sender =>
+				EosSdkThread.DeferFromCallback(() =>
+				{
+					ranOn[sender] = Environment.CurrentManagedThreadId;
+					if (Interlocked.Decrement(ref remaining) == 0)
+					{
+						allRan.Set();
+					}
+				}));
+			foreach (var worker in workers)
+			{
+				Assert.True(worker.Join(5000));
+			}
+			Assert.True(allRan.Wait(5000));
+			Assert.All(ranOn, id => Assert.Equal(EosSdkThread.EventThreadId, id));
 		}
 
 		[Fact]
@@ -122,5 +234,22 @@
 				Trace.Listeners.Remove(listener);
 			}
 		}
+
+		// Starts one thread per index and releases them together so their calls overlap. The
+		// threads are background threads, so a hung one cannot keep the test process alive.
+		private static Thread[] StartSenders(int count, Action<int> body)
+		{
+			var start = new ManualResetEventSlim(false);
+			var threads = new Thread[count];
+			for (int i = 0; i < count; i++)
+			{
+				int n = i;
+				threads[i] = new Thread(() => { start.Wait(); body(n); });
+				threads[i].IsBackground = true;
+				threads[i].Start();
+			}
+			start.Set();
+			return threads;
+		}
 	}
 }
